When the local database file holds a ReceiptInfo table from before TransactionId was introduced, startup throws away every receipt row in it and leaves an empty table. Those rows should survive the upgrade, with an empty transaction id because none was ever recorded. Rows that cannot satisfy the current table's constraints may be left out, but the log should say how many were kept. The upgrade must either finish completely or leave the old table as it was. The table should also be recognised as outdated when TransactionId appears only inside another name in its definition or indexes.

The column check decides whether ReceiptInfo is current, and when it is not, the table is dropped and created again. The comment beside that step says so openly: every existing row is discarded and the table comes back empty. The schema gets fixed at the price of the data, although most of the old columns probably still exist in the new table and could simply be carried across.

Take an older file with one receipt whose Id is 5, Status is 1 and PrintRequestTime is filled in, with no TransactionId column. The count in the present check is 0, so DropTable and CreateTable run and the table ends up with no rows. With the new behaviour the same file ends up with one row, still Id 5 and Status 1, whose TransactionId is an empty string.

The detection has a weakness of its own. It runs LIKE '%TransactionId%' over the SQL text of every sqlite_master entry for the table. A table whose only similar column is ParentTransactionId gives a count of at least 1 and passes as current, and any later statement that names TransactionId would fail. I need an exact per-column test for the copy anyway, so it makes sense for the main check to use the same one instead of keeping two notions of whether a column exists.

That test reads pragma_table_info('ReceiptInfo') and compares the name for equality. For ParentTransactionId it gives 0, so the rebuild runs. I keep the comparison case-insensitive with COLLATE NOCASE, because the LIKE ignores ASCII case today and SQLite treats column names that way too. A table declared with transactionid therefore still counts as current. The query keeps the count(*) shape and goes through ExecuteRawSqlQuery<int>, exactly as the existing check does.

The obvious smaller alternative is ALTER TABLE ADD COLUMN. SQLite only accepts a not null column there if it has a non-null default, so the upgraded table would differ from a freshly created one, and a forgotten TransactionId would be silently accepted on upgraded machines only. It would also leave any other differences in an old table untouched. Rebuilding through CreateTable gives every file the same definition, which is what the present code achieves and what I want to keep.

Renaming the old table out of the way is another option, but recent SQLite versions rewrite references in other tables when a table is renamed, so a foreign key could end up pointing at the renamed one. Copying the rows into a temporary table first avoids that. It also lets DropTable and CreateTable stay as they are, and the temporary table never becomes part of the permanent schema.

I cannot assume which columns an old table has, so the copy works from a fixed list of current column names and keeps only those found in the old table. TransactionId is not in the list, since the rebuild only happens when it is absent. A column the current table does not know, such as ParentTransactionId above, is not carried over, because there is nowhere to put it. The list has to follow the CREATE TABLE statement, so the comment next to that statement should say so.

For the transaction id I choose an empty string. The column is not null, so some value is needed, and a generated identifier would look like a real transaction that never existed. Old rows are still told apart by Id. Whether any consumer of these rows treats an empty id specially still has to be checked, but a lookup by a real id will not match them.

Some rows may not fit. If an old table allowed a null Status, or has no PrintRequestTime at all, a plain insert would fail and the upgrade would fail again at every start, where today it succeeds. INSERT OR IGNORE skips rows that break a not null or key constraint and keeps the rest. In the worst case no row qualifies and the result is the empty table we get today. Because skipping is quiet, I compare the row count taken beforehand with the number inserted, and log a warning when they differ.

Once data is being moved, a failure halfway matters much more than before. SQLite can roll back table creation and removal, temporary tables included, so the backup, drop, create and copy belong in one transaction. If any step throws, disposing the uncommitted transaction restores the old table and its rows, and the error still goes out as the header comment describes. The next start can then try again from the same state.

Two details of the transaction need care. BeginTransaction throws if the context already has one open, so in that case I join the existing transaction and leave the commit to its owner. The column lookups and the row count run before the transaction starts, because ExecuteRawSqlQuery may manage the connection itself, and closing it midway would lose both the transaction and the temporary table. Only ExecuteSqlRaw calls run inside.

Tests should pin down the older file with row 5: the row is present afterwards, its TransactionId is empty, and a new insert gets an Id above 5. A table with only ParentTransactionId should be rebuilt, and one that already has TransactionId should keep its rows and ids untouched. A row with a null Status next to a complete one should leave just the complete one. Finally, running the whole thing twice should change nothing the second time, and a failure during the copy should leave the old definition and rows in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps the ReceiptInfo table present and in its current shape. A missing table is created, and a
- * table whose stored definition lacks TransactionId is dropped and created again. Both steps log
- * errors and rethrow them.
+ * table without a TransactionId column is rebuilt with its existing rows carried over. Both steps
+ * log errors and rethrow them.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.Extension;
@@ -18,13 +18,22 @@
 {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // Columns of the current table that may be copied from an older one. TransactionId is left out,
+    // because a rebuild only happens when the old table does not have it.
+    private static readonly string[] CopyableColumns =
+    {
+        "Id", "ParamNum1", "ParamNum2", "DeviceIdentity",
+        "Status", "PrintRequestTime", "PrintTime", "ConfirmTime"
+    };
+
     public EnsureReceiptInfoTableExists()
     {
     }
 
     /// <summary>
     /// Order matters here. The existence check runs first, so on a fresh file the column check
-    /// finds the new TransactionId column and leaves the table alone.
+    /// finds the new TransactionId column and leaves the table alone. On an older file the column
+    /// check rebuilds the table and keeps its rows.
     /// </summary>
     public void CreateTablesIfNotExist(DiLocalDbContext context)
     {
@@ -54,23 +63,22 @@
         }
     }
 
+    private bool ColumnExists(DiLocalDbContext context, string columnName)
+    {
+        // Compares whole column names. NOCASE, because SQLite column names ignore ASCII case.
+        return context.Database
+            .ExecuteRawSqlQuery<int>($"SELECT count(*) FROM pragma_table_info('ReceiptInfo') WHERE name = '{columnName}' COLLATE NOCASE").Single() != 0;
+    }
+
     private void CheckIfTransactionIdColumnExists(DiLocalDbContext context)
     {
         try
         {
             Logger.Debug("Checking if ReceiptInfo.TransactionId column exists.");
-            // The LIKE test matches the SQL text of every sqlite_master entry for the table, index
-            // definitions included. SQLite's LIKE ignores ASCII case. For example, a table created
-            // without the column gives 0 and triggers the rebuild.
-            if (context.Database
-                    .ExecuteRawSqlQuery<int>("SELECT count(*) FROM sqlite_master WHERE tbl_name = 'ReceiptInfo' AND sql LIKE '%TransactionId%'").Single() ==
-                0)
+            if (!ColumnExists(context, "TransactionId"))
             {
                 Logger.Debug("ReceiptInfo.TransactionId column do not exists.");
-                // Dropping discards every existing ReceiptInfo row; the table comes back empty
-                // with the new schema.
-                DropTable(context);
-                CreateTable(context);
+                RebuildTable(context);
             }
             else
             {
@@ -87,7 +95,8 @@
     private void CreateTable(DiLocalDbContext context)
     {
         Logger.Debug("Creating ReceiptInfo table.");
-        // TransactionId is not null, so every insert has to supply it.
+        // TransactionId is not null, so every insert has to supply it. Any other column added here
+        // belongs in CopyableColumns too.
         context.Database.ExecuteSqlRaw(@"CREATE TABLE ReceiptInfo
                 (
                     Id INTEGER not null primary key AUTOINCREMENT,
@@ -102,6 +111,38 @@
                 );");
     }
 
+    private void RebuildTable(DiLocalDbContext context)
+    {
+        // Read everything first, so that only the changing statements run inside the transaction.
+        var sharedColumns = CopyableColumns.Where(column => ColumnExists(context, column)).ToArray();
+        var oldRowCount = context.Database.ExecuteRawSqlQuery<int>("SELECT count(*) FROM ReceiptInfo").Single();
+
+        // A transaction that is already open is joined, and its owner commits it.
+        using var transaction = context.Database.CurrentTransaction == null
+            ? context.Database.BeginTransaction()
+            : null;
+
+        context.Database.ExecuteSqlRaw("CREATE TEMP TABLE ReceiptInfoBackup AS SELECT * FROM ReceiptInfo");
+        DropTable(context);
+        CreateTable(context);
+        var keptRowCount = CopyRowsFromBackup(context, sharedColumns);
+        context.Database.ExecuteSqlRaw("DROP TABLE temp.ReceiptInfoBackup");
+        transaction?.Commit();
+
+        var level = keptRowCount < oldRowCount ? LogLevel.Warn : LogLevel.Debug;
+        Logger.Log(level, "ReceiptInfo table rebuilt, kept {0} of {1} rows.", keptRowCount, oldRowCount);
+    }
+
+    private int CopyRowsFromBackup(DiLocalDbContext context, string[] sharedColumns)
+    {
+        // Old rows never had a transaction id, so they get an empty one. OR IGNORE skips rows that
+        // break a constraint, for example those without a Status or PrintRequestTime.
+        var targetColumns = string.Join(", ", new[] { "TransactionId" }.Concat(sharedColumns));
+        var sourceColumns = string.Join(", ", new[] { "''" }.Concat(sharedColumns));
+        var sql = $"INSERT OR IGNORE INTO ReceiptInfo ({targetColumns}) SELECT {sourceColumns} FROM temp.ReceiptInfoBackup";
+        return context.Database.ExecuteSqlRaw(sql);
+    }
+
     private void DropTable(DiLocalDbContext context)
     {
         Logger.Debug("Dropping ReceiptInfo table.");
